Each page in the shared module is registered in two separate statements, one for the page and one for its view model, and every statement states the lifetime again. Nothing ties the two halves together, so a new page can easily end up without its view model, or with a lifetime that differs from it. Make each page and its view model a single registration with the lifetime stated once. This is a cleanup only: the same types must be registered, in the same order and with the same lifetimes, including the singleton biometrics activation pair.

The page section of the registration method holds twelve statements that describe only six things. Each thing is a page plus its view model, and each is spelled as two calls: AddTransient for DashboardPage and then AddTransient for DashboardViewModel, and so on through the dashboard details, pin, register pin and update pin screens. The ActivateBiometricsPage pair follows the same shape with AddSingleton. Within each pair the page always comes first, and both halves always have the same lifetime.

The pairing exists only by convention, through blank lines and adjacent placement. If someone adds a page and forgets the second statement, or turns only one half of a pair into a singleton, the code still compiles. A missing view model would probably surface only when the page is resolved, and a mixed pair would probably surface as stale state on a screen. I want the pair to be the unit that is registered, so that neither slip can be written by accident.

I am adding a private generic extension, AddPage, which takes the page type and the view model type as type arguments and the lifetime as an ordinary argument. One call then replaces two, and the lifetime is written once per pair. I considered one helper for transient pairs and leaving the singleton pair as it is, but that would leave the one pair whose lifetime is unusual outside the rule. A second helper just for singletons would repeat the body for a single caller. Passing ServiceLifetime covers both cases with one body.

I keep the lifetime as a required argument and give it no default. Transient is the common case here, but the biometrics pair shows that the choice matters, and a reader should see it on the line without looking up the helper. The existing comment about navigating repeatedly to the same page and view model stays directly above that pair, because it explains why that pair differs from the others.

The helper builds a ServiceDescriptor with the type as both service and implementation, which is the same registration that the generic AddTransient and AddSingleton calls make for a concrete type. For DashboardPage and DashboardViewModel, the present statements put two descriptors in the collection: DashboardPage to itself as transient, then DashboardViewModel to itself as transient. AddPage with ServiceLifetime.Transient appends those same two in that order. For ActivateBiometricsPage and ActivateBiometricsViewModel, both ways give two self-mapped descriptors with the Singleton lifetime.

One detail is easy to lose when these calls move behind a generic method. The container's own registration methods mark their type parameters so that trimming keeps the public constructors, which the container needs to create the instances. An unmarked type parameter of my own would break that chain and draw trim analysis warnings, and in a trimmed mobile build it could cost a constructor. So both type parameters carry DynamicallyAccessedMembers with PublicConstructors, which is the reason for the System.Diagnostics.CodeAnalysis import. Both also keep the class constraint that the framework methods have.

I do not constrain the first parameter to the MAUI Page type. The registered pages almost certainly derive from it, but the present calls do not demand that, and the constraint would add a requirement that this cleanup does not need. The helper is private and returns nothing, since each call stands alone as a statement. AddSharedModule still returns the collection, so chaining from outside works as before. The comment at the top of the file gains a sentence saying that a page and its view model are registered together, because that is now how the code is built.

A test would best work on the descriptors in the collection and not on resolved pages, which probably need a running UI. It should check that each of the twelve types occurs once and maps to itself, that each page comes directly before its view model, that the five ordinary pairs are transient, and that the biometrics pair is singleton. The AuthenticationManager registration just above and the scoped AuthorizationMessageHandler just below are not pages, so they stay as direct calls.

@@ -3,7 +3,8 @@
  * collection, after applying two global UI handler changes. Every service here is a singleton, so
  * all consumers share one instance for the app's lifetime. Most pages and their view models are
  * transient and get a fresh instance on each resolve, while the biometrics activation pair is
- * singleton. The collection is returned so callers can chain further registrations.
+ * singleton. A page and its view model are registered together, under one lifetime. The collection
+ * is returned so callers can chain further registrations.
  */
 using ZALREVIA.Shared.Handlers;
 using ZALREVIA.Shared.Interfaces;
@@ -13,6 +14,7 @@
 using ZALREVIA.Shared.Services;
 using ZALREVIA.Shared.Utility.HttpHandlers;
 using ZALREVIA.Shared.ViewModels;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
 namespace ZALREVIA.Shared
@@ -42,29 +44,32 @@
             // Transient, so a new manager is built each time it is resolved.
             services.AddTransient<AuthenticationManager>();
 
-            services.AddTransient<DashboardPage>();
-            services.AddTransient<DashboardViewModel>();
-
-            services.AddTransient<DashboardServiceDetailsPage>();
-            services.AddTransient<DashboardServiceDetailsViewModel>();
-
-            services.AddTransient<PinPage>();
-            services.AddTransient<PinViewModel>();
-
-            services.AddTransient<RegisterPinPage>();
-            services.AddTransient<RegisterPinViewModel>();
-
-            services.AddTransient<UpdatePinPage>();
-            services.AddTransient<UpdatePinViewModel>();
+            services.AddPage<DashboardPage, DashboardViewModel>(ServiceLifetime.Transient);
+            services.AddPage<DashboardServiceDetailsPage, DashboardServiceDetailsViewModel>(ServiceLifetime.Transient);
+            services.AddPage<PinPage, PinViewModel>(ServiceLifetime.Transient);
+            services.AddPage<RegisterPinPage, RegisterPinViewModel>(ServiceLifetime.Transient);
+            services.AddPage<UpdatePinPage, UpdatePinViewModel>(ServiceLifetime.Transient);
 
             // Singleton, so navigating here repeatedly reuses the same page and view model.
-            services.AddSingleton<ActivateBiometricsPage>();
-            services.AddSingleton<ActivateBiometricsViewModel>();
+            services.AddPage<ActivateBiometricsPage, ActivateBiometricsViewModel>(ServiceLifetime.Singleton);
 
             // Scoped, so there is one handler per DI scope.
             services.AddScoped<AuthorizationMessageHandler>();
 
             return services;
         }
+
+        // Registers a page and then its view model, each as itself, with the same lifetime.
+        // The attributes keep the public constructors the container needs when the app is trimmed.
+        private static void AddPage<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+            this IServiceCollection services, ServiceLifetime lifetime)
+            where TPage : class
+            where TViewModel : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TPage), typeof(TPage), lifetime));
+            services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+        }
     }
 }
